Loading the grid settings repeats the same read-or-reset sequence for Major, Minor, Interlaced and InterlacedColor. The outcome travels through one shared flag that has to be cleared by hand before every property, and forgetting that once would silently skip a reset. The Major and Minor passages are the same apart from name, field and slot. Please simplify the loading code so each property's outcome stands on its own and the grid line handling exists only once. Saved files, property order, KeepOldValues handling and resulting values must stay exactly as they are.

Load handles four properties, and each goes through the same sequence. It asks the manager whether the slot should be read, tries to read the value, stores what m_manager.Set returns on success, and otherwise resets the property unless KeepOldValues is set. That rule is sound and I do not want to touch it. What bothers me is how it is written: the sequence is spelled out in full every time, and the four passages are tied together by state they have no reason to share.

The shared state is the local named read. It is declared once at the top of Load and carries the result of whichever property was tried last. Since a read can be skipped entirely when ShouldSerialize says no, the flag has to be set back to false before every property, or the previous success leaks into the next decision. The present comment says exactly this. A comment that has to warn about a local variable is a good sign that the variable lives too long.

The failure this invites is quiet. Suppose someone adds a fifth property by copying a passage and misses the clearing line. If the property before it is read successfully and the new one is absent, the test for clrStyle and not read comes out false, and the new property keeps whatever the object held before the load. Nothing throws; a chart just shows a stale setting. The code is correct today, so this is about removing the trap and not about repairing a wrong result.

The Major and Minor passages are the plainest duplication. Both call ReadObject with a name, the current line and typeof(GridLine), both cast the result, both pass it to Set with their slot, and both fall back to Reset<GridLine> with null. Only the name, the field and the index differ. That is a natural private method, LoadGridLine, which takes those three things plus the reader and the reset decision, and returns the line the field should hold.

Returning the line suits the rest of the class better than a ref parameter. The fields here are already assigned from what Set and Reset return, so m_major = LoadGridLine(...) reads the same way. It also makes the third outcome explicit: when the line is not read and old values are to be kept, the method returns current, and the field is assigned the reference it already holds. Inside the method the flag is declared right beside the ReadObject call that fills it, so it cannot outlive one property.

I considered one generic method for all four properties and decided against it. Interlaced and InterlacedColor are read through pr.Read with a ref argument of the concrete type, and I only see that called with bool and Color, so a type parameter would probably not bind to the right overload. I would need a delegate for the read and another for the reset, since those two properties reset through ResetInterlaced and ResetInterlacedColor. That is more machinery than two short passages deserve.

For those two the flag can simply disappear. pr.Read already returns whether it succeeded, so the slot check and the read can stand in one condition joined by &&, with the Set in the body and the reset in an else if. Short-circuiting matters here: when ShouldSerialize returns false, Read is not called, which is also how the nested form behaves. When the check passes but the value is absent, the condition is false and control reaches the reset, again as today.

The values passed by ref need to be assigned beforehand. At present intlaced is set to false and intlacedColor to Color.Empty just before their reads. I can give them those same starting values at their declarations, because nothing between the declaration and the read uses them. If a read fails, the local is ignored, so even a reader that scribbled on the argument before returning false would make no difference to the field.

While I am there, clrStyle deserves a better name. It is true when KeepOldValues is not requested, and it has nothing to do with colours, yet it sits next to a real check for FileContents.ColorsAndStyles. Since it becomes an argument of the new method, the name matters more than before, and resetUnread says what it decides. Load2 also accepts a reader that it has no use for, so I drop that parameter; it is private, and the call at the end of Load is adjusted to match.

Take a reader that holds only Interlaced=true, with KeepOldValues not requested and ColorsAndStyles included. Under the present code, Major and Minor leave read false and are reset with null, Interlaced sets read to true and is stored through Set, then read is cleared and the colour is reset. Under the new code both LoadGridLine calls end in Reset with null, the Interlaced condition is true so its value goes to Set, and the colour falls into its else if. The outcome is the same.

Now take the same reader with KeepOldValues requested. clrStyle is false today, so the two lines and the colour are left alone and only Interlaced changes. In the new form resetUnread is false, LoadGridLine returns the line it was given for each of Major and Minor, the colour does neither branch, and Interlaced again becomes true. A Minor that is null before such a load stays null, because current is null and comes back as it went in.

Order has to hold as well, because the manager is called along the way. Major, Minor, Interlaced and InterlacedColor are still visited in that sequence, the colour remains inside the ColorsAndStyles check, and Load2 still runs last. That last point is essential: LoadGridLine may hand back null for Major after a reset, and the comment at the call explains that Load2 is what guarantees a major line afterwards. The names given to the reader, such as "Major" and "InterlacedColor", are untouched, so existing files are read as before.

One subtle difference is that LoadGridLine receives the current line as an argument, so the field is not consulted again after ReadObject. It would only matter if reading a line assigned the same field on this object during the call and then reported failure. I think that is very unlikely, as the reader is given the line and not its owner, but it is worth a glance at the ReadObject implementations. Callers elsewhere use Grids.Major, Grids.Minor, Interlaced and InterlacedColor, and none of those members changes.

A test should pin the matrix and not the structure. For each of the four properties, load once with only that property present and check that it is taken while the others are reset; then repeat with KeepOldValues and check that the others survive. A case with Major present and Minor absent is the most valuable, since it is where a leaked success would show. One more load without ColorsAndStyles should confirm that the colour is neither read nor reset, and that Major is non-null and marked as major after a reset.

@@ -46,7 +46,7 @@
 			AmbientUtils.SetAmbient(m_minor, ambient);
 		}
 
-		private void Load2(IPersistReader pr)
+		private void Load2()
 		{
 			// Load's reset path passes null as the default for Major, so this ensures that a major
 			// line exists afterwards. A replacement is built with the parameterless constructor
@@ -233,99 +233,61 @@
 
 		private void Load(IPersistReader pr)
 		{
-			bool intlaced;
-			Color intlacedColor;
-			GridLine major;
-			GridLine minor;
-			bool read;
-			bool clrStyle;
+			// Both are assigned here because they are passed by ref to the reader.
+			bool intlaced = false;
+			Color intlacedColor = Color.Empty;
 
 			m_manager.Load(pr);
 
 			// Unless KeepOldValues is requested, every property that is not read gets reset. For
 			// example, a file holding only Interlaced=true leaves Major, Minor and the color
 			// (under ColorsAndStyles) at their defaults.
-			clrStyle = (pr.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
+			bool resetUnread = (pr.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
 			FileContents flags = (FileContents)pr.FileContents;
 
-			// read is cleared before each property so that a success on an earlier property cannot
-			// suppress a later reset.
-			read = false;
-
-			if (m_manager.ShouldSerialize(pr, PropertyIndex.MajorIndex))
-			{
-			major = (GridLine)pr.ReadObject("Major", m_major, typeof(GridLine), out read);
+			m_major = LoadGridLine(pr, "Major", m_major, PropertyIndex.MajorIndex, resetUnread);
+			m_minor = LoadGridLine(pr, "Minor", m_minor, PropertyIndex.MinorIndex, resetUnread);
+
+			if (m_manager.ShouldSerialize(pr, PropertyIndex.InterlacedIndex) && pr.Read("Interlaced", ref intlaced))
+			{
+			m_interlaced = (bool)m_manager.Set(intlaced, PropertyIndex.InterlacedIndex);
+			}
+			else if (resetUnread)
+			{
+			ResetInterlaced();
+			}
+
+			if ((flags & FileContents.ColorsAndStyles) != 0)
+			{
+			if (m_manager.ShouldSerialize(pr, PropertyIndex.InterlacedColorIndex) && pr.Read("InterlacedColor", ref intlacedColor))
+			{
+					m_interlacedColor = (Color)m_manager.Set(intlacedColor, PropertyIndex.InterlacedColorIndex);
+			}
+			else if (resetUnread)
+			{
+					ResetInterlacedColor();
+			}
+			}
+
+			// This runs last so that the major line is guaranteed to exist after any resets.
+			Load2();
+		}
+
+		private GridLine LoadGridLine(IPersistReader pr, string name, GridLine current, int index, bool resetUnread)
+		{
+			if (m_manager.ShouldSerialize(pr, index))
+			{
+			bool read;
+			GridLine line = (GridLine)pr.ReadObject(name, current, typeof(GridLine), out read);
 
 			if (read)
 			{
-					m_major = (GridLine)m_manager.Set(major, PropertyIndex.MajorIndex);
-			}
-			}
-
-			if (clrStyle && !read)
-			{
-			m_major = m_manager.Reset<GridLine>(PropertyIndex.MajorIndex, null);
-			}
-
-			read = false;
-
-			if (m_manager.ShouldSerialize(pr, PropertyIndex.MinorIndex))
-			{
-			minor = (GridLine)pr.ReadObject("Minor", m_minor, typeof(GridLine), out read);
-
-			if (read)
-			{
-					m_minor = (GridLine)m_manager.Set(minor, PropertyIndex.MinorIndex);
-			}
-			}
-
-			if (clrStyle && !read)
-			{
-			m_minor = m_manager.Reset<GridLine>(PropertyIndex.MinorIndex, null);
-			}
-
-			read = false;
-
-			if (m_manager.ShouldSerialize(pr, PropertyIndex.InterlacedIndex))
-			{
-			// The variable is assigned first because it is passed by ref.
-			intlaced = false;
-			read = pr.Read("Interlaced", ref intlaced);
-
-			if (read)
-			{
-					m_interlaced = (bool)m_manager.Set(intlaced, PropertyIndex.InterlacedIndex);
-			}
-			}
-
-			if (clrStyle && !read)
-			{
-			ResetInterlaced();
-			}
-
-			if ((flags & FileContents.ColorsAndStyles) != 0)
-			{
-			read = false;
-
-			if (m_manager.ShouldSerialize(pr, PropertyIndex.InterlacedColorIndex))
-			{
-					intlacedColor = Color.Empty;
-					read = pr.Read("InterlacedColor", ref intlacedColor);
-
-					if (read)
-					{
-					m_interlacedColor = (Color)m_manager.Set(intlacedColor, PropertyIndex.InterlacedColorIndex);
-					}
-			}
-
-			if (clrStyle && !read)
-			{
-					ResetInterlacedColor();
-			}
-			}
-
-			// This runs last so that the major line is guaranteed to exist after any resets.
-			Load2(pr);
+					return (GridLine)m_manager.Set(line, index);
+			}
+			}
+
+			// A line that was not read is either reset, which can leave it null, or kept as it is.
+			return resetUnread ? m_manager.Reset<GridLine>(index, null) : current;
 		}
 		#endregion
 
